When an AI analysis uses the same kind of section heading twice, the details tooltip shows only the last passage and silently drops the earlier one, including opening text already filed as the problem. All passages should appear, in order, so operators don't miss findings.

SetSection is where a finished section reaches its output string, and each case simply assigns, as in whyItMatters = content. The comment in the "why" branch admits the consequence: a second header of the same kind replaces the earlier section. Free-text analysis can easily cover two problems in turn, each with its own headings, so the first problem's text disappears from the parsed result.

The assignment is the cause, so I fix it there. Keeping one StringBuilder per section would also work, but it would mean reworking the flush-then-start steps in every header branch. Those steps are sound: they hand over trimmed content and clear the buffer. A small helper that joins existing text and new content lets all three cases follow the same rule, and the parameters of SetSection stay as they are. I join with Environment.NewLine because sectionContent is built with AppendLine, which uses the same line break.

Take two calls for "why", first with "Orders are delayed" and then with "Reports are stale". Today whyItMatters ends as "Reports are stale". With the join it holds "Orders are delayed", a line break, then "Reports are stale". If the second header has no text, its content is an empty string, and today that wipes the section. The helper returns the existing text instead, with no stray line break. A section that occurs once still gets exactly its content, because the existing string is empty at that point.

Text before the first header is probably filed under "what" as well, so it would now stay ahead of a later "what" header's text. I accept that, since losing a finding is worse than showing an introductory sentence. The comment in the "why" branch becomes false and has to change too. Tests should pin down a repeated header for each of the three sections, the order of the passages, an empty repeat, and an analysis where every header occurs once.

@@ -186,8 +186,8 @@
                         SetSection(currentSection, sectionContent.ToString().Trim(), ref whatWentWrong, ref whyItMatters, ref nextSteps);
                     }
                     // Same flush-then-start steps as above. A second header of the same kind later
-                    // in the text replaces the earlier section, because SetSection assigns rather
-                    // than appends.
+                    // in the text adds to the earlier section on a new line, because SetSection
+                    // appends rather than assigns.
                     currentSection = "why";
                     sectionContent.Clear();
                     sectionContent.AppendLine(trimmedLine.Substring(trimmedLine.IndexOf(':') + 1).Trim());
@@ -232,19 +232,30 @@
             return (whatWentWrong, whyItMatters, nextSteps);
         }
 
+        private static string AppendContent(string existing, string content)
+        {
+            // An empty side adds no line break, so a repeated header without text changes nothing.
+            if (string.IsNullOrEmpty(existing))
+            {
+                return content;
+            }
+
+            return string.IsNullOrEmpty(content) ? existing : existing + Environment.NewLine + content;
+        }
+
         private static void SetSection(string section, string content, ref string whatWentWrong, ref string whyItMatters, ref string nextSteps)
         {
             // An unrecognised section name leaves all three outputs unchanged.
             switch (section)
             {
                 case "what":
-                    whatWentWrong = content;
+                    whatWentWrong = AppendContent(whatWentWrong, content);
                     break;
                 case "why":
-                    whyItMatters = content;
+                    whyItMatters = AppendContent(whyItMatters, content);
                     break;
                 case "next":
-                    nextSteps = content;
+                    nextSteps = AppendContent(nextSteps, content);
                     break;
             }
         }
